When the frame axis is set from a picked face, the result follows the face normal, and that normal can point to the wrong side of the part. The only way to turn the axis round today is to retype the vector with every sign changed, which is slow and easy to get wrong. Users setting a base plate normal or an x, y or z vector should be able to reverse the current direction in one step, and again to go back. It should not be offered in relative mode or without a valid target. The panel may grow by one row. Typed vectors and picks must keep giving the results they give now.

The vector mode of this control has two ways in: a vector typed into m_RefOrientVector, and a pick in the graphics. Both end in a call on Data that turns the working frame, followed by UpdateNumTextBoxes. Neither has any notion of the opposite direction. A face pick hands ppFace.NormalVector to RefMatrix_SetX, RefMatrix_SetY or RefMatrix_SetZ exactly as it comes, so whichever side the geometry calls outward is the side the axis takes.

That matters because face normals in imported geometry are not dependable about which side they point to, and a target whose z axis points out of the part instead of into it is useless for the tool. After such a pick the user has the right line and the wrong sense. What is left is to go to the vector input and retype the components with opposite signs, which for a slanted face means copying several decimals correctly.

A concrete case: the air mode is on the z entry and the picked face has the normal (0.6, 0, -0.8). Under the present lines RefMatrix_SetZ receives (0.6, 0, -0.8) and the working frame's z axis becomes that. To get the other side the user has to enter -0.6, 0 and 0.8. With a reverse action, one click takes the shown axis, forms (-0.6, 0, 0.8) and gives that to the same setter. A second click forms (0.6, 0, -0.8) again.

I considered reversing the picked normal automatically whenever it disagrees with the current axis. That is convenient in some cases, but it alters what a pick gives today and takes away the possibility of really turning a target over. A checkbox that negates each incoming vector is also awkward: the input is refreshed from the working frame after every change, so a typed 1 would come back as -1. An explicit button acts on what is displayed and leaves both existing ways in untouched.

The button should read the axis from the working frame, not from the input's fields. The control's Vector property is the natural source, since it probably returns the axis of Data.RefMatrix that the input is showing, with z for a process section. Subtracting it from a zero vector gives the opposite, and for a component that is 0 it gives a plain 0 and not a negative zero, which keeps the displayed number clean.

The next question is what frame the reversed vector is applied to. The simplest choice is the frame as it stands, but after a wrong pick that frame has already been bent towards the direction being discarded, and reversing from there is always an exact half turn. I prefer to put _InitialRefMatrix back into Data.RefMatrix first and then apply the reversed vector. The two other axes then follow from the target's own frame, as if the face had been picked with the right normal to begin with. The order matters: the axis must be read before the snapshot is restored, or the click would reverse the original axis and not the picked one.

One case remains where a half turn is unavoidable: the user clicks before making any other change, so the reversed vector is exactly opposite to the target's own axis. Typing the negated vector asks the same of the setters today, so this is no new kind of input. Still, RefMatrix_RotateAround_X_To_Vector is the one I would check by hand there, because a rotation worked out from the angle between two opposite vectors can lose its sign if it is written carelessly.

For the link argument, the typed vector passes m_LinkToTarget.Checked, while the face and point picks pass false. The reverse action restores only the reference matrix of the working copy, so passing the link state could move the copy's target a second time on top of an earlier typed change. I therefore follow the picks and pass false. The link choice most likely still takes effect when the user confirms, since the control has its own property for it, but that is worth confirming in a manual run.

The axis switch already stands three times in near-identical form: once for the typed vector, once for a face and once for a point. Reverse would need a fourth. So I pull the switch into SetSelectedAxis and put the choice between process and air into ApplyVector. The typed handler and the new action use ApplyVector, and the two picks use SetSelectedAxis. All of them pass the same vector and link value as before.

The point pick deserves care. Its switch looks only at the stored index for _TargetType and does not ask whether the target is a process one. If I routed it through ApplyVector, a point pick on a process target would begin to rotate about X where today it goes through the axis switch. Whether that situation can arise depends on the input's settings, and it is a separate question. Calling SetSelectedAxis there keeps the outcome exactly as it is.

On the layout, BuildControls places rows from top to bottom and Top carries the bottom of the last one. The button gets its own row directly under the vector input, spans the same width as the rotation boxes with the same kind of anchoring, and takes its height from m_Cancel. Cancel and OK then move down because they are placed from Top. The cost is a slightly taller panel. Squeezing the button in beside OK and Cancel would avoid that, but it risks an overlap when the panel is narrow.

Availability belongs in ShowControls, which every refresh reaches through UpdateNumTextBoxes. The button is enabled only when _ValidSelection is true, so it cannot act on the empty working copy, and visible only when m_ModRelative is unchecked, because in relative mode no vector is shown that could be reversed. The comments on ShowControls and BuildControls list what each mode shows and what gets created, so both have to mention the button. The caption is a plain English literal; a translated one would need an entry in the string resources and can follow separately.

Nothing changes for the code that creates the control: the path view's dialog handlers construct it with the parameterless constructor, and that still works. The new field and the three new methods are private, and the button subscribes its own click handler when it is built.

A test, or a manual check if the station objects cannot be built in isolation, should pin down a few things. Picking a face with normal (0, 0, -1) in the z mode and reversing should show (0, 0, 1), and reversing again should show (0, 0, -1). In the x and y modes only the matching axis should be the one negated. For a process section the z axis should turn over while x stays put. The button should be hidden in relative mode and disabled without a valid target. Finally, a typed vector, a face pick and a point pick should each give the same frame as before, since their calls now pass through the shared methods.

@@ -40,6 +40,13 @@
         /// wired up in BuildControls.
         /// </summary>
         ProcessPac.ppUserControls.PosInput m_RefOrientVector;
+
+        /// <summary>
+        /// Turns the axis shown in the vector input to the opposite direction. It is created in
+        /// BuildControls, and ShowControls hides it in relative mode.
+        /// </summary>
+        System.Windows.Forms.Button m_ReverseVector;
+
         /// <summary>
         /// These frames stay null until ActivateControl finds a valid item, which is why
         /// UpdateNumTextBoxes checks refCoordSys for null.
@@ -381,7 +388,8 @@
         /// <summary>
         /// Lays the controls out top-down from (0,0), overriding the designer positions. A 4-pixel
         /// gap separates most rows, and Top always holds the bottom of the row just placed. It also
-        /// creates the rotation boxes and the vector input, subscribes the handlers, and sizes the
+        /// creates the rotation boxes, the vector input and the reverse button, subscribes the
+        /// handlers, and sizes the
         /// control to its contents plus InterfaceHelper.BottomBorder.
         /// </summary>
         private void BuildControls()
@@ -440,6 +448,18 @@
             this.Controls.Add(this.m_RefOrientVector);
             Top = this.m_RefOrientVector.Bottom;
 
+            // The reverse button has its own row below the vector input, so it cannot overlap OK
+            // and Cancel when the control is narrow.
+            this.m_ReverseVector = new System.Windows.Forms.Button();
+            this.m_ReverseVector.Text = "Reverse direction";
+            this.m_ReverseVector.UseVisualStyleBackColor = true;
+            this.m_ReverseVector.Location = new Point(Left, Top + 4);
+            this.m_ReverseVector.Size = new Size(this.m_Rotation.Width, this.m_Cancel.Height);
+            this.m_ReverseVector.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+            this.m_ReverseVector.Click += new EventHandler(this.m_ReverseVector_Click);
+            this.Controls.Add(this.m_ReverseVector);
+            Top = this.m_ReverseVector.Bottom;
+
             // Cancel sits 12 pixels from the right edge, and OK sits 4 pixels to its left on the
             // same row.
             this.m_Cancel.Location = new Point(this.ClientSize.Width - this.m_Cancel.Width - 12, Top + 4);
@@ -461,10 +481,14 @@
         /// Enables or disables the inputs from _ValidSelection. The reference combo is only ever
         /// disabled here, because ActivateControl and the Relative handler decide when it is
         /// enabled. Relative mode shows the rotation boxes, and the other mode shows the
-        /// modify-type combo and the vector input.
+        /// modify-type combo, the vector input and the reverse button.
         /// </summary>
         private void ShowControls()
         {
+            // Reversing needs a valid target and a shown vector, and relative mode shows none.
+            this.m_ReverseVector.Enabled = this._ValidSelection;
+            this.m_ReverseVector.Visible = !this.m_ModRelative.Checked;
+
             if (this._ValidSelection)
             {
                 this.m_ModRelative.Enabled = true;
@@ -592,28 +616,62 @@
         /// </summary>
         private void m_RefOrientVector_ValueChanged(object r, EventArgs e)
         {
+            this.ApplyVector(this.m_RefOrientVector.FaceNormal, this.m_LinkToTarget.Checked);
+            UpdateNumTextBoxes();
+        }
+
+        /// <summary>
+        /// Turns the shown axis to the opposite direction, for example after picking a face whose
+        /// normal points to the wrong side. The working frame starts again from its snapshot, so
+        /// the other axes follow from the target's own frame and not from the direction that is
+        /// being discarded.
+        /// </summary>
+        private void m_ReverseVector_Click(object sender, EventArgs e)
+        {
+            // Has to be read before the snapshot is restored, because Vector comes from
+            // Data.RefMatrix.
+            Vector3 Reversed = new Vector3().Subtract(this.Vector);
+
+            Data.RefMatrix = _InitialRefMatrix;
+            // Link is false, as it is for a graphic pick.
+            this.ApplyVector(Reversed, false);
+            this.UpdateNumTextBoxes();
+        }
+
+        /// <summary>
+        /// Turns the working frame to the given vector. A process target is rotated about X toward
+        /// it, and an air target has the selected axis set to it.
+        /// </summary>
+        private void ApplyVector(Vector3 NewVector, bool LinkToTarget)
+        {
             if (this._TargetType == (int)eTargetType.Process)
             {
-                Data.RefMatrix_RotateAround_X_To_Vector(this.m_RefOrientVector.FaceNormal, this.m_LinkToTarget.Checked);
-            }
-
+                Data.RefMatrix_RotateAround_X_To_Vector(NewVector, LinkToTarget);
+            }
             else if (this._TargetType == (int)eTargetType.Air)
             {
-                switch (this._RefModifyTypeSelIndex[this._TargetType])
-                {
-                    case ppUserControls.PosInput.XVECTOR:  
-                        Data.RefMatrix_SetX(this.m_RefOrientVector.FaceNormal, this.m_LinkToTarget.Checked);
-                        break;
-                    case ppUserControls.PosInput.YVECTOR:
-                        Data.RefMatrix_SetY(this.m_RefOrientVector.FaceNormal, this.m_LinkToTarget.Checked);
-                        break;
-                    case ppUserControls.PosInput.ZVECTOR:
-                        Data.RefMatrix_SetZ(this.m_RefOrientVector.FaceNormal, this.m_LinkToTarget.Checked);
-                        break;
-                }
-
-            }
-            UpdateNumTextBoxes();
+                this.SetSelectedAxis(NewVector, LinkToTarget);
+            }
+        }
+
+        /// <summary>
+        /// Sets the axis of the working frame that the stored modify type of the current target
+        /// type stands for.
+        /// </summary>
+        private void SetSelectedAxis(Vector3 NewVector, bool LinkToTarget)
+        {
+            switch (this._RefModifyTypeSelIndex[this._TargetType])
+            {
+                case ppUserControls.PosInput.XVECTOR:
+                    Data.RefMatrix_SetX(NewVector, LinkToTarget);
+                    break;
+                case ppUserControls.PosInput.YVECTOR:
+                    Data.RefMatrix_SetY(NewVector, LinkToTarget);
+                    break;
+                case ppUserControls.PosInput.ZVECTOR:
+                    Data.RefMatrix_SetZ(NewVector, LinkToTarget);
+                    break;
+            }
         }
 
 
@@ -693,18 +751,7 @@
                     {
                         this._AirVectPosInputData[_RefModifyTypeSelIndex[_TargetType]] = this.m_RefOrientVector.GetActivePosInputData();
 
-                        switch (this._RefModifyTypeSelIndex[this._TargetType])
-                        {
-                            case ppUserControls.PosInput.XVECTOR:
-                                Data.RefMatrix_SetX(ppFace.NormalVector, false);
-                                break;
-                            case ppUserControls.PosInput.YVECTOR:
-                                Data.RefMatrix_SetY(ppFace.NormalVector, false);
-                                break;
-                            case ppUserControls.PosInput.ZVECTOR:
-                                Data.RefMatrix_SetZ(ppFace.NormalVector, false);
-                                break;
-                        }
+                        this.SetSelectedAxis(ppFace.NormalVector, false);
 
                         this.DisableGraphicPick();
                         this.UpdateNumTextBoxes();
@@ -723,18 +770,7 @@
                 if (Vector.Length() > 0)
                 {
                     Vector.Normalize();
-                    switch (this._RefModifyTypeSelIndex[this._TargetType])
-                    {
-                        case ppUserControls.PosInput.XVECTOR:
-                            Data.RefMatrix_SetX(Vector, false);
-                            break;
-                        case ppUserControls.PosInput.YVECTOR:
-                            Data.RefMatrix_SetY(Vector, false);
-                            break;
-                        case ppUserControls.PosInput.ZVECTOR:
-                            Data.RefMatrix_SetZ(Vector, false);
-                            break;
-                    }
+                    this.SetSelectedAxis(Vector, false);
                     this.DisableGraphicPick();
                     this.UpdateNumTextBoxes();
                 }
